The spectrum settings dialog has no way to back out of experiments. Each validated edit to the magnitude unit, window type, averaging count or log scale goes straight into the Spectrum and reprocesses the held samples. To get back to where they started, users must remember and retype every original value. The view model should remember the settings the dialog opened with. It should offer a single action that puts both the dialog and the model back to them. The view should also be able to tell whether anything differs from that starting point, so a revert button can be enabled only when useful.

The view model reads the Spectrum's DisplayUnit, WindowingType, Average and IsLogScale once, in the constructor, into SelectedMagnitudeUnit, SelectedWindowType, SamplesToAverage and IsLogScale. The setters only store and notify. Nothing reaches the model until binding validation queries the IDataErrorInfo indexer. Each known column then writes its value into the Spectrum and, outside continuous acquisition and with sample data present, calls ProcessSamples(false). Once a validated edit has gone through, the value the model held before exists nowhere. The view model overwrote its own copy and the model has the new one. There is no cancel or revert, so the only way back is retyping.

The starting state is fully known at construction, so the gap is easy to close. The view model needs four extra fields. It copies the already-populated selected values into them just before PopulateTooltipInfo runs. These are exactly what the model reported, so writing them back later should be accepted by the model. They are the values it handed out. SamplesToAverage is kept as a string, and so is its snapshot. Restoring the text gives the view exactly what it showed on opening. Converting it again with Convert.ToUInt32 is the same conversion the indexer already uses, so I introduce no new assumption about the type of Average.

The revert action must do two things: restore the view model's properties and restore the model. One could set the four properties and rely on binding validation to push them through the indexer. That works only when a view is bound with data-error validation. Under code that drives the view model directly, as the tests do, nothing queries the indexer, so the model would stay on the edited values. The revert method therefore writes DisplayUnit, WindowingType, Average and IsLogScale into the Spectrum itself. It then sets the four properties so the view updates.

Order matters here. If the properties are set first, a bound view validates SelectedMagnitudeUnit while the model still holds the edited window type and average. The indexer's reprocess step, which runs after every query whatever the column, then processes the samples under a mixed configuration. Writing the model first means any validation triggered by the property setters writes values the model already has. Every reprocess it causes then uses the fully reverted settings. After the properties, the method reprocesses once more under the same condition the indexer uses: SampleData not null and ContinuousAcquisition false. Without that step, a revert made without a bound view would leave the displayed spectrum computed with the abandoned settings. With a bound view this means a few redundant reprocesses. That is the same per-property cost the indexer already accepts for ordinary edits, and I would rather not restructure that path for this feature.

For enabling a revert button, the view needs a read-only flag that is true when any current value differs from its snapshot. It is computed, not stored, so it can never drift. To raise change notification, each of the four setters raises PropertyChanged for it after its own name. During construction nobody is subscribed yet, so the extra notifications are harmless, as the constructor's comment already notes for the others. Nothing in the setters changes apart from the added notification. They still only store and notify, as the class header says.

The flag compares SamplesToAverage as text. If the dialog opened with "1" and the user types "01", the model ends up with the same average, but the flag reports a change. I accept this. The flag describes what the dialog shows, and the revert is harmless in that case. Parsing inside the getter would mean handling invalid text there, which is exactly what the indexer is for. The flag also ignores whether the model accepted an edit. If the user types "abc", the view holds "abc" with a validation error while the model keeps its last good average. The flag is true, and reverting is exactly what clears that state.

A worked example: the model opens with Average 1, so SamplesToAverage and its snapshot are both "1". The user types "4". The indexer sets Average to 4 and reprocesses, and today that is final. With the change, the flag becomes true, and calling the revert writes Average = Convert.ToUInt32("1"), which is 1. It sets SamplesToAverage back to "1", reprocesses if allowed, and the flag reads false again. In a second case the user first types "4" and then "abc". The model holds 4 and the view shows "abc" with an error. Revert puts 1 into the model and "1" into the view, and the error clears on the next validation.

Exceptions in the revert are left to propagate rather than being caught and turned into text like in the indexer. The indexer's try/catch exists to turn a bad user entry into a validation message. A failure to reapply values the model itself reported is not a user error, and hiding it would leave the model in an unknown state.

One hazard comes from the indexer itself. An unknown column name still reaches the reprocess step. If a view bound the new flag with ValidatesOnDataErrors, each flag notification would query the indexer with that name and trigger a reprocess. A plain IsEnabled binding does not validate, and that is probably how the view would bind it. I note it here rather than special-casing the name in the indexer, which would change behaviour for no current need.

Callers today set the four properties directly. The test code changes window type, unit, average and log scale, then assigns them back to Hann, dBV, "1" and false by hand to tidy up. None of those lines change in meaning. The setters take the same values and raise the same notifications, plus one more. The constructor still reads the model the same way and never writes to it.

A test should construct the view model and change all four settings. It should then check that the flag is true, call the revert, and check that every property equals what the Spectrum held before construction. It should also check that the Spectrum's own properties are back to those values, which a property-only revert would fail. A second case should put non-numeric text into SamplesToAverage before reverting. It should confirm the revert still succeeds and restores the original text.

The remaining question is where the new members sit. They go directly after IsLogScale, next to the settings they describe and before the tooltip properties. The constructor comment gains a line explaining the snapshot, because the snapshot is the only record of the pre-edit state once the indexer starts writing.

@@ -23,6 +23,11 @@
         Measurement.WindowType _selectedWindowType;
         string samplesToAverage;
         bool isLogScale;
+        // The settings the view model opened with, kept so RevertChanges can put them back.
+        Measurement.MagUnit originalMagnitudeUnit;
+        Measurement.WindowType originalWindowType;
+        string originalSamplesToAverage;
+        bool originalIsLogScale;
         string magnitudeunitToolTip;
         string windowToolTip;
         string sampleavgToolTip;
@@ -57,6 +62,13 @@
             // negative or non-numeric text happen in the indexer.
             SamplesToAverage = this.SpectralMeasurement.Average.ToString();
 
+            // Snapshot what the model held on opening. Edits reach the model as soon as they are
+            // validated, so this is the only record of the settings before the dialog was used.
+            originalMagnitudeUnit = SelectedMagnitudeUnit;
+            originalWindowType = SelectedWindowType;
+            originalSamplesToAverage = SamplesToAverage;
+            originalIsLogScale = IsLogScale;
+
             PopulateTooltipInfo();
         }
 
@@ -77,6 +89,7 @@
             {
                 _selectedMagnitudeUnit = value;
                 NotifyPropertyChanged("SelectedMagnitudeUnit");
+                NotifyPropertyChanged("HasChanges");
             }
 
         }
@@ -90,6 +103,7 @@
             {
                 _selectedWindowType = value;
                 NotifyPropertyChanged("SelectedWindowType");
+                NotifyPropertyChanged("HasChanges");
             }
 
         }
@@ -103,6 +117,7 @@
             {
                 samplesToAverage = value;
                 NotifyPropertyChanged("SamplesToAverage");
+                NotifyPropertyChanged("HasChanges");
 
             }
         }
@@ -116,6 +131,47 @@
             {
                 isLogScale = value;
                 NotifyPropertyChanged("IsLogScale");
+                NotifyPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when any setting shown by the view model differs from the one it opened with.
+        /// SamplesToAverage is compared as text, so "01" counts as a change from "1". Whether the
+        /// model accepted the edited value plays no part.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return SelectedMagnitudeUnit != originalMagnitudeUnit
+                    || SelectedWindowType != originalWindowType
+                    || SamplesToAverage != originalSamplesToAverage
+                    || IsLogScale != originalIsLogScale;
+            }
+        }
+
+        /// <summary>
+        /// Puts the Spectrum and this view model back to the settings captured at construction.
+        /// The model is written first, so any validation raised by the property setters below
+        /// only sees the reverted settings. The held samples are then reprocessed under the same
+        /// conditions the indexer uses, so a revert also takes effect without a bound view.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SpectralMeasurement.DisplayUnit = originalMagnitudeUnit;
+            SpectralMeasurement.WindowingType = originalWindowType;
+            SpectralMeasurement.Average = Convert.ToUInt32(originalSamplesToAverage);
+            SpectralMeasurement.IsLogScale = originalIsLogScale;
+
+            SelectedMagnitudeUnit = originalMagnitudeUnit;
+            SelectedWindowType = originalWindowType;
+            SamplesToAverage = originalSamplesToAverage;
+            IsLogScale = originalIsLogScale;
+
+            if (SpectralMeasurement.SampleData != null && !Admx1001Model.AdmxModel().acquisition.ContinuousAcquisition)
+            {
+                SpectralMeasurement.ProcessSamples(false);
             }
         }
 
